Language keys and the localized resource are kept in step by hand. If a resource entry is renamed or left out, nothing in the program can tell that a declared key no longer has one until someone opens the page that uses it. We want to be able to ask, for any loaded language, which declared keys have no entry. Newly declared keys must be covered automatically, and existing lookups must keep working unchanged.

These keys are plain string constants, each repeating its own name, and view models pass them to an indexer such as language[LanguageConstant.LAN_Service]. A key finds its text only when the resource holds an entry with exactly the same characters. The comment on LAN_Communcation says as much: the value and the resource entry must change together. That rule lives only in prose. The lines offer no way to go through the declared keys, so nobody can test the rule without copying the list somewhere else.

LAN_Communcation shows how easily this goes wrong. Suppose someone tidies the resource and stores the entry as LAN_Communication. The constant still holds "LAN_Communcation", everything compiles, and the mismatch surfaces only when that setting is drawn. What the indexer does with an unknown key still has to be checked, but it cannot produce the intended text. With the new members, FindMissingKeys given a test against that resource returns a list holding the single item "LAN_Communcation", provided every other key has its entry. Against a resource with all the entries it returns an empty list.

The list of keys has to come from the constants themselves. A handwritten array beside them would be a second place to update, and forgetting it would hide exactly the key most likely to lack a translation. AllKeys therefore reads the public literal string fields by reflection and takes their values. The value matters rather than the field name, since the value is what a lookup sends; the two agree today, but a constant could be renamed while keeping its value. The literal and string filters keep any later public field of another kind out of the list.

FindMissingKeys takes a Func<string, bool> instead of reaching for LanguageHelper.LanguageResource directly. The summary names that resource as the home of these keys, but tying the check to it would limit it to whichever language is currently loaded, and I would be relying on its type here. With a predicate the caller decides what counts as having an entry, and a test can supply a simple set of strings or go through each language in turn.

Reflection does not promise an order for the fields, so I sort the keys ordinally; a report then reads the same on every run. The sort is case sensitive, which places LAN_bindGroupWarn after LAN_UnbindGroupWarn. AllKeys is wrapped as read-only so that no caller can alter the shared list. There is one limit worth stating in the header comment: a key that appears only as a bare literal in some view model has no constant, so this check cannot know about it. Existing uses are compile-time constants whose values do not move, so they get what they get now.

A test should pin down that AllKeys contains LAN_Communcation and LAN_bindGroupWarn and has no duplicates, that a predicate accepting everything yields an empty result, and that one rejecting only "LAN_Communcation" yields just that key. A further test over each shipped language resource would be the real payoff, though how those resources are loaded outside the running application has to be checked first.

@@ -3,7 +3,15 @@
  * its constant name exactly. Other view models also pass the same kind of key as a bare literal,
  * such as language["LAN_Tip"], so a literal and a constant reach the same entry only while their
  * text is identical.
+ *
+ * FindMissingKeys compares the constants with a language resource. A key that is only ever written
+ * as a bare literal has no constant here and is not covered by that check.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IXVOTRA.UI.ViewModels
 {
     /// <summary>
@@ -20,7 +28,8 @@
         public const string LAN_CalibrationRecord = "LAN_CalibrationRecord";
         /// <summary>
         /// The value is matched character for character, so it and the resource entry must change
-        /// together.
+        /// together. FindMissingKeys reports this key when the resource has no entry of exactly
+        /// this spelling.
         /// </summary>
         public const string LAN_Communcation = "LAN_Communcation";
         public const string LAN_ControlSetting = "LAN_ControlSetting";
@@ -52,5 +61,27 @@
         public const string LAN_UnbindGroupWarn = "LAN_UnbindGroupWarn";
         public const string LAN_ValvesSelfCalibration = "LAN_ValvesSelfCalibration";
         public const string LAN_bindGroupWarn = "LAN_bindGroupWarn";
+
+        /// <summary>
+        /// The values of all key constants in this class, in ordinal order. They are read from the
+        /// constants themselves, so a new constant is included without being listed a second time.
+        /// </summary>
+        public static IReadOnlyList<string> AllKeys { get; } = typeof(LanguageConstant)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Returns the keys that have no entry in a language resource, in the order of AllKeys.
+        /// The result is empty when every key has its entry.
+        /// </summary>
+        /// <param name="hasEntry">Tells whether the resource being checked holds the given key.</param>
+        public static IReadOnlyList<string> FindMissingKeys(Func<string, bool> hasEntry)
+        {
+            return AllKeys.Where(key => !hasEntry(key)).ToList();
+        }
     }
 }
